The ad strip turns to the next ad every 15 seconds whatever the user is doing. An ad can change under the mouse just before the click, so the wrong page opens, and an ad that has gone by cannot be fetched back.

Let users step back and forward through the ads currently in their display period, and show which of how many they are looking at. Hide these controls when there are fewer than two such ads. Hold the ad while the mouse is over the strip, though not past its period, and give it a full 15 seconds after the mouse leaves or a manual step.

The strip has a single way of moving: the tick handler calls ShowNextAd without any condition, and the timer's interval is ROTATE_INTERVAL, 15000 milliseconds. Nothing in that path asks whether somebody is reading the ad or about to click it. The click handler takes whatever CurrentAd is at the moment of the click, so a tick that lands between aiming and clicking sends the user to a different Url from the one they were looking at.

The second gap is that movement is one-way. ShowNextAd looks at (currentAdIndex + i) % Count for i from 1 upwards and takes the first ad whose period holds the current time. A user who notices an ad just as it goes has to wait for the whole list to come round, and nothing on the strip says how long that list is. Both gaps come from the same cause, that the user has no say in the rotation, so I treat them as one piece of work.

For stepping I want a backward twin of ShowNextAd. Copying the loop with the sign turned round would leave two versions of the period rule and the wrap-around, so I put the search in FindAd, which takes a step of 1 or -1, and let ShowNextAd and a new ShowPreviousAd both go through TurnAd. The comparison itself, StartTime <= now and now <= EndTime with both ends included, goes unchanged into IsInPeriod, because the search, the position count and the tick all need it.

The index arithmetic needs care going backwards, since the remainder of a negative number in C# is negative. FindAd therefore computes (start + step * i + count) % count. With i never above count, and start never below 0 when going backwards, that sum cannot drop below zero. Going forwards the added count makes no difference to the remainder, so ShowNextAd picks the same ad as it does now.

Take three ads where index 1 has expired and index 0 is shown. Today ShowNextAd tries 1, rejects it, and takes 2; from 2 it computes (2 + 1) % 3 and comes back to 0. Under the new code the forward sums are (0 + 1 + 3) % 3 = 1, rejected, then (0 + 2 + 3) % 3 = 2, so the result is the same. Stepping back from 0 gives (0 - 1 + 3) % 3 = 2 straight away, and back again from 2 tries 1, rejects it and lands on 0.

The state with no ad shown, currentAdIndex at -1, deserves its own look. Forwards it already works, because -1 + 1 is index 0. Backwards, starting from -1 would make the first candidate the last but one, and for a single ad the sum would even be negative. So a backward search with nothing shown starts from 0, which makes the last ad the first candidate. An empty list never enters the loop and yields -1, which empties the label just as now.

For the position I count the ads inside their period, not the whole list. In the example above the user can only ever reach two ads, so showing "2/3" for index 2 would promise one that never appears; the count gives "2/2". TurnAd reads the clock once and hands that time to both the search and the count. Otherwise an ad ending between two readings could be chosen by one and left out by the other.

The arrows and the position are pointless with one ad and wrong with none, since the strip is meant to be empty when nothing is in its period. UpdateNavigation shows them only when the total is above one, and they start out hidden, so nothing extra appears before the ads arrive or when the download fails. I prefer hiding to disabling here: two grey arrows on an otherwise blank line would look like a fault.

Holding the ad could be done by stopping the timer when the mouse enters. That is simplest, but a pointer left resting on the strip would then keep an ad up long after its EndTime, against the rule that only ads in their period are shown. I keep the timer running and let the tick decide: if the mouse is over the strip and the current ad is still in its period, it stays; otherwise ShowNextAd runs as before. While holding, the tick still refreshes the position, because other ads may enter or leave their periods in the meantime.

A held ad can still outlast its EndTime by up to one interval, since the check only happens on a tick. That is already so for every ad today, and cutting ads off to the second would need a different timer scheme that this work does not call for.

When the mouse leaves, the next tick might be only a moment away, and the ad would vanish just as the user moves off. RestartRotation stops and starts the timer so the ad gets its full 15 seconds. It does nothing when the timer is not enabled, so moving the mouse across a strip without ads cannot set the rotation going. The arrow handlers call it too: the mouse is usually over the strip at that point, but a button can also be pressed from the overflow menu, where the strip no longer counts the mouse as its own.

I override OnMouseEnter and OnMouseLeave on the strip and do not subscribe to the label's own mouse events. The items of a ToolStrip are not separate controls, so the strip sees one enter and one leave however the pointer travels between the ad and the arrows. Hooking the label alone would drop the hold on the way to an arrow, which is exactly when it is wanted.

For layout, the label stays first in Items and the new items follow it, aligned right. Right-aligned items are placed from the edge inwards, so adding next, position, previous in that order reads as previous, position, next on screen. The room is limited, and a ToolStrip moves items to its overflow from the end of the collection, so with a very long ad the arrows give way before the ad text does. The buttons carry plain "<" and ">" with tool tips, which avoids adding image resources.

Existing tests call SetAds, then ShowNextAd, and check CurrentAd by title or for null; the forward arithmetic keeps those answers. New tests should pin down ShowPreviousAd: that it wraps from the first ad to the last, skips an expired one, returns to the starting ad after one step each way, and leaves CurrentAd null when nothing is in its period. The hold depends on real mouse messages and the timer, so it is better checked by hand, including an ad whose EndTime passes while the pointer rests on it. The comment on the interval also has to change, as 15 seconds is no longer the whole truth.

@@ -13,19 +13,30 @@
     /// the ad server as a small XML list:
     /// &lt;Ads&gt;&lt;Ad Title=".." Text=".." Url=".." StartTime="2026-01-01T00:00:00" EndTime="2027-12-31T00:00:00"/&gt;...&lt;/Ads&gt;
     /// Only ads whose display period holds the current time are shown; clicking the ad opens its
-    /// Url in the browser. When the download fails the strip shows nothing.
+    /// Url in the browser. With two or more such ads the arrows at the right step through them, and
+    /// the ad stays while the mouse is over the strip. When the download fails the strip shows
+    /// nothing.
     /// </summary>
     public class AdRotatorStrip : ToolStrip
     {
         public const string BASE_URL_ADS = "http://data.sponsor-host.example/Ads/";
 
         /// <summary>
-        /// Each ad is shown for 15 seconds.
+        /// Each ad is shown for 15 seconds, counted anew when the mouse leaves the strip or the
+        /// user steps to another ad.
         /// </summary>
         private const int ROTATE_INTERVAL = 15000;
+
+        /// <summary>
+        /// True while the mouse is over the strip, which holds the ad shown.
+        /// </summary>
+        private bool isMouseOver = false;
 
         private System.ComponentModel.IContainer components = null;
         private ToolStripLabel lblAd;
+        private ToolStripButton btnPrevious;
+        private ToolStripLabel lblPosition;
+        private ToolStripButton btnNext;
         private System.Windows.Forms.Timer timer1;
 
         private List<AdInfo> ads = new List<AdInfo>();
@@ -67,20 +78,65 @@
         /// </summary>
         public void ShowNextAd()
         {
+            this.TurnAd(1);
+        }
+
+        /// <summary>
+        /// Turns back to the ad inside its display period before the current one, wrapping around;
+        /// the strip is empty when no ad is inside its period now.
+        /// </summary>
+        public void ShowPreviousAd()
+        {
+            this.TurnAd(-1);
+        }
+
+        private static bool IsInPeriod(AdInfo ad, DateTime time)
+        {
+            return ad.StartTime <= time && time <= ad.EndTime;
+        }
+
+        /// <summary>
+        /// Index in ads of the nearest ad inside its display period, forwards (step 1) or backwards
+        /// (step -1) from the current one, which itself comes last; -1 when there is none.
+        /// </summary>
+        private int FindAd(int step, DateTime now)
+        {
+            int count = this.ads.Count;
+            // With no ad shown, forwards begins at the first ad and backwards at the last one.
+            int start = (this.currentAdIndex < 0 && step < 0) ? 0 : this.currentAdIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (IsInPeriod(this.ads[index], now)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the arrows and the place of the current ad among those inside their display
+        /// period, like 2/3; hides them when there are fewer than two such ads.
+        /// </summary>
+        private void UpdateNavigation(DateTime now)
+        {
+            int total = 0;
+            int position = 0;
+            for (int i = 0; i < this.ads.Count; i++)
+            {
+                if (!IsInPeriod(this.ads[i], now)) continue;
+                total++;
+                if (i <= this.currentAdIndex) position = total;
+            }
+            this.lblPosition.Text = position + "/" + total;
+            this.btnPrevious.Visible = total > 1;
+            this.lblPosition.Visible = total > 1;
+            this.btnNext.Visible = total > 1;
+        }
+
+        private void TurnAd(int step)
+        {
             DateTime now = DateTime.Now;
-            int next = -1;
-            for (int i = 1; i <= this.ads.Count; i++)
-            {
-                int index = (this.currentAdIndex + i) % this.ads.Count;
-                AdInfo ad = this.ads[index];
-                if (ad.StartTime <= now && now <= ad.EndTime)
-                {
-                    next = index;
-                    break;
-                }
-            }
-
-            this.currentAdIndex = next;
+            this.currentAdIndex = this.FindAd(step, now);
+            this.UpdateNavigation(now);
             AdInfo current = this.CurrentAd;
             if (current == null)
             {
@@ -156,8 +212,39 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isMouseOver = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseOver = false;
+            this.RestartRotation();
+        }
+
+        /// <summary>
+        /// Gives the ad shown its full time from now on.
+        /// </summary>
+        private void RestartRotation()
+        {
+            if (!this.timer1.Enabled) return;
+            this.timer1.Stop();
+            this.timer1.Start();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Under the mouse the ad stays, but not past its display period.
+            DateTime now = DateTime.Now;
+            AdInfo ad = this.CurrentAd;
+            if (this.isMouseOver && ad != null && IsInPeriod(ad, now))
+            {
+                this.UpdateNavigation(now);
+                return;
+            }
             this.ShowNextAd();
         }
 
@@ -170,6 +257,18 @@
             if (ad == null || String.IsNullOrEmpty(ad.Url)) return;
             ((SeatArrMain)this.FindForm()).openWebBrowser(ad.Url);
         }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            this.ShowPreviousAd();
+            this.RestartRotation();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            this.ShowNextAd();
+            this.RestartRotation();
+        }
         #endregion
 
         #region Dispose
@@ -188,12 +287,33 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblAd = new System.Windows.Forms.ToolStripLabel();
+            this.btnPrevious = new System.Windows.Forms.ToolStripButton();
+            this.lblPosition = new System.Windows.Forms.ToolStripLabel();
+            this.btnNext = new System.Windows.Forms.ToolStripButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // lblAd
             this.lblAd.ForeColor = System.Drawing.Color.FromArgb(33, 93, 198);
             this.lblAd.Name = "lblAd";
             this.lblAd.Click += new System.EventHandler(this.lblAd_Click);
+            // btnPrevious
+            this.btnPrevious.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.ToolTipText = "Previous ad";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // lblPosition
+            this.lblPosition.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Visible = false;
+            // btnNext
+            this.btnNext.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = ">";
+            this.btnNext.ToolTipText = "Next ad";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // timer1
             this.timer1.Interval = ROTATE_INTERVAL;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -202,7 +322,10 @@
             this.Dock = System.Windows.Forms.DockStyle.None;
             this.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.lblAd});
+            this.lblAd,
+            this.btnNext,
+            this.lblPosition,
+            this.btnPrevious});
             this.Name = "AdRotatorStrip";
             this.Size = new System.Drawing.Size(772, 21);
             this.ResumeLayout(false);
